The agreement page forwards a button press to its event but has no notion of an answer being in progress. A second tap on Agree, or a tap on Disagree while the agree response is still running, starts another response, so the flow can select the configuration twice or run both answers at once. When more than one party listens, only the last one's task is awaited. The page should handle one answer at a time, ignoring presses until the current one finishes. It should show that it is busy, and wait for every listener in order.

Today the page wires its two buttons through AddAcceptRejectCancelButtons to HandleAgreeClicked and HandleDisagreeClicked. Each handler checks its event for null and awaits the result of invoking it. Nothing records that a response has started. The page stays fully interactive while the awaited task runs, and its comment says plainly that all subscribers run, but only the task of the last one is awaited.

In the program, the flow subscribes AgreeClicked to HandleConfigurationSelected with the proposed configuration and DisagreeClicked to GoToConfigurationListPage with the eligible configurations. Both of these probably navigate, so each takes a noticeable moment. A quick double tap on Agree therefore calls HandleConfigurationSelected twice with the same configuration. Tapping Disagree while that call is still pending starts navigation to the list page in parallel. The page is the only place that knows both buttons belong to the same question, so it is the natural place to make the answer exclusive.

I want one private flag, isResponding, shared by both buttons. The moment a press is accepted, the flag is set. While it is set, any press of either button returns at once without invoking anything. I also considered a flag per button, but that would still let Agree and Disagree race each other, and that race is the worse of the two problems. Disabling the buttons would also work, but the buttons come from the base class helper and the file does not hold references to them, so a flag is the approach that stays inside this page.

Both handlers become thin calls into a single RespondAsync that takes the event's delegate. This removes the duplicated null check and await, and keeps the two paths identical. The handlers keep their Task-returning signatures, so passing them to AddAcceptRejectCancelButtons as method groups works as before. The events keep their names and their Func<Task> type, so the flow's += lines compile and behave as they do now when there is a single subscriber.

For several subscribers, I walk GetInvocationList and await each Func<Task> in subscription order, instead of invoking the multicast delegate and awaiting whatever the last one returns. The order matters because a later subscriber may depend on what an earlier one did. It also matters because a faulted task from an earlier subscriber is currently dropped unobserved. With sequential awaits, an exception from any subscriber reaches the caller and the remaining subscribers are skipped. That is a real difference: before, every subscriber at least started. For a confirmation page, stopping at the first failure seems more sensible than acting on a half-failed answer, and I document it on RespondAsync. I keep the plain await on each returned task, so a subscriber that returns null fails the same way the current await would.

While the response runs, the page sets the Xamarin.Forms Page.IsBusy property. This gives the platform's usual activity cue, so the user sees why the buttons no longer react. The base page probably does not use IsBusy for anything else, but that still has to be checked. Both isResponding and IsBusy are cleared in a finally block, so an exception from a subscriber does not leave the page permanently locked.

Timing is the subtle edge case. The flag is set synchronously, before the first await, and button events arrive on the UI thread. A second tap is therefore processed only after the first handler has reached its first await, and by then the flag is already set. If no one subscribes, RespondAsync returns before touching the flag or IsBusy, so pressing a button with no subscribers still does nothing, exactly as today. If a subscriber navigates away and the page is shown again later, the finally block has already reset the state once the subscriber's task completed. The one exception is a subscriber whose task stays pending until some later page closes; in that case the page stays locked until then, which matches the intent that one answer be outstanding at a time.

Take an example of two quick taps on Agree, where HandleConfigurationSelected takes a while. Under the current lines, both taps reach await AgreeClicked(), and HandleConfigurationSelected runs twice. Under the new lines, the first tap sets isResponding and IsBusy and awaits. The second tap sees isResponding true and returns, so HandleConfigurationSelected runs once, and afterwards both values go back to false. Take a second example with two subscribers, A then B, on DisagreeClicked. Today both are invoked right away and only B's task is awaited. With the change, A is awaited to completion before B is invoked. If A's task faults, B is not called and the exception propagates.

The header comment and the comment on the agree handler need to match the new behaviour: all subscribers are awaited in order, and presses are ignored while an answer is pending. The summary on ViewModel stays true. Tests should pin down that a second press during a pending response invokes nothing, that an agree press blocks a disagree press, that subscribers run in order and each is awaited, that the flag and IsBusy reset after a fault, and that pressing with no subscribers neither throws nor leaves the page busy.

@@ -2,7 +2,9 @@
  * Shows a confirmation screen that asks the user to agree with a configuration: a centred prompt,
  * a large label bound to the view model's ConfigurationDisplay, and agree and disagree buttons.
  * The page takes no action of its own; each button press is forwarded to the AgreeClicked or
- * DisagreeClicked event, so a subscriber decides what agreeing or disagreeing means.
+ * DisagreeClicked event, so a subscriber decides what agreeing or disagreeing means. Every
+ * subscriber is awaited in turn, the page reports itself busy while they run, and further
+ * presses of either button are ignored until the response in progress has finished.
  */
 using SelveVia.Forms.Views;
 using SelveVia.Managers;
@@ -24,6 +26,13 @@
         /// binding path stays "ConfigurationDisplay" either way.
         /// </summary>
         ConfigurationAgreeDisagreeViewModel ViewModel => BindingContext as ConfigurationAgreeDisagreeViewModel;
+
+        /// <summary>
+        /// True while the subscribers of AgreeClicked or DisagreeClicked are being awaited. Presses of
+        /// either button are ignored while it is set, so one answer cannot be sent twice and an agree
+        /// cannot race a disagree.
+        /// </summary>
+        bool isResponding;
 
         public ConfigurationAgreeDisagreePage() : base(true, true)
         { }
@@ -68,21 +77,42 @@
             return displayLabel;
         }
 
-        async Task HandleAgreeClicked()
+        Task HandleAgreeClicked()
         {
-            // With no subscriber, pressing the button does nothing. With several subscribers, all
-            // of them run, but only the task returned by the last one is awaited.
-            if (AgreeClicked != null)
-            {
-                await AgreeClicked();
-            }
+            return RespondAsync(AgreeClicked);
         }
 
-        async Task HandleDisagreeClicked()
+        Task HandleDisagreeClicked()
         {
-            if (DisagreeClicked != null)
+            return RespondAsync(DisagreeClicked);
+        }
+
+        /// <summary>
+        /// Awaits each subscriber of the given event in subscription order. With no subscriber,
+        /// pressing the button does nothing. If a subscriber throws or its task faults, the
+        /// remaining subscribers are not run and the exception reaches the caller. Presses that
+        /// arrive while an earlier response is still running are dropped.
+        /// </summary>
+        async Task RespondAsync(Func<Task> handlers)
+        {
+            if (handlers == null || isResponding)
             {
-                await DisagreeClicked();
+                return;
+            }
+
+            isResponding = true;
+            IsBusy = true;
+            try
+            {
+                foreach (Func<Task> handler in handlers.GetInvocationList())
+                {
+                    await handler();
+                }
+            }
+            finally
+            {
+                isResponding = false;
+                IsBusy = false;
             }
         }
 
